The test class claims each test starts clean, but only the AdSdk statics, the language and the log are reset. The About Us and ad dialogs are shared singletons, so a test that ends with About Us shown hands it to the next test still open. Then checks such as the banner request on opening depend on test order. The language test is meant to show that texts follow a language change on reopen, yet it never closes the dialog in between. Console is also never given back its earlier writer. The rewarded-video test keeps one log across its phases, so a later phase cannot be checked on its own.

Each test and each phase should start from a closed dialog and an empty log, so these checks mean what their names say.

The constructor resets what it can reach: `AdSdk.Ready` and `AdSdk.Result` go back to true and 1, the language goes back to Chinese, and Console is pointed at a fresh `StringWriter`. The header comment says this "keeps one test's settings and log lines out of the next". Yet the summary above the class says the dialogs are shared singletons. A new `GameTests` instance does not make a new `AboutUsDialog` or `AdDialog`. Whatever root objects a test leaves active stay active for the next one, and nothing resets them.

`OpenAboutUs` calls `ShowByAnim` and then finds the panel by name. `Press` calls `OpenAboutUs` with no close first, clears the log, and clicks the button. So any test that opens About Us and never presses `BtnClose` leaves the dialog shown. Which test runs next is up to xunit, so the next test may call `ShowByAnim` on a dialog that is already open. Whether that call asks for the banner again, or reloads its texts, is probably decided inside the dialog's show path. The tests should not depend on it by accident.

The sharpest case is the language test. Its comment says the texts must follow the new language "when the dialog reopens, not only on its first load". The lines under that comment set the language to English and call `OpenAboutUs` a second time while the first open is still showing. That is a second show of an open dialog, not a reopen. If the dialog refreshed its texts on every `ShowByAnim`, even while shown, the test would pass. If it refreshed only on a real reopen, the test would still run a different scenario from the one it describes. The fix is for the test to close the dialog, confirm with `GameObject.Find` that it is gone, and then open it again.

The first assertion of that test, `Assert.Contains("AdSdk ShowBanner Top main", ...)`, has the same problem. It assumes this open is a fresh one. If an earlier test left About Us shown, the check rests on how the dialog handles a repeated show, not on how it opens. A cleanup after every test makes that first open a real first open. I also want the reopen to be checked for the banner. Closing hides the banner, so reopening must ask for it again. I clear the log after the close and assert that "AdSdk ShowBanner Top main" appears once more after the second `OpenAboutUs`.

For the cleanup I make the class implement `IDisposable`. xunit calls `Dispose` after each test on the same instance the constructor built. That is the matching place to undo what a test leaves behind. A close in the constructor would also work, but the close writes its click and HideBanner lines into whatever writer Console holds at that moment. `Dispose` runs while `_log` is still the target, so those lines land in a writer that is thrown away. `Dispose` then calls `Console.SetOut` with the writer Console had before this instance was built. I keep that writer in a readonly `_consoleOut` field initialised from `Console.Out`. Field initialisers run before the constructor body, so the value is taken before `SetOut(_log)` replaces it. Without that restore, every later `Debug.Log` outside this class would keep writing into the last test's `StringWriter`.

Closing About Us uses only the public route the tests already use: the `Window/BtnClose` button, whose `onClick` the close test invokes. The close test asserts that `GameObject.Find("AboutUsDialog")` is null right after that click, so the hide takes effect at once, even though opening goes through `ShowByAnim`. A small `CloseAboutUs` helper finds the root and clicks close only if the dialog is active. On a closed dialog it does nothing. `Find` cannot see an inactive root, and clicking a hidden dialog's button would add log lines that mean nothing.

For the overlay I use the no-argument `HideAD`, which the overlay test already shows hides `AdDialog`. `Dispose` calls it only when `GameObject.Find("AdDialog")` still returns the overlay. The overlay test also gains an opening `Assert.Null(GameObject.Find("AdDialog"))`. Its later checks on the hide handle's `True` value and on the final null only mean something if the overlay was not already up when the test began.

`Press` gets the same treatment inside a single test. The Tel/Wechat test comment says "Each Press reopens About Us". The second `Press` actually opens a dialog the first one left shown. So `Press` now calls `CloseAboutUs` before `OpenAboutUs`. The log is still cleared after both, so the close lines and the banner request are dropped, and the returned string is still only the button's own output. The expected strings in the close, QQ, email and Tel/Wechat tests therefore do not change. The email test reads the shown address first and then calls `Press`. That address is read as a string before the reopen, so its compare is unaffected. I rewrite the `Press` comment to say that the close lines are cleared as well.

A worked example shows the difference. Say QQ runs before the language test. Today QQ ends with About Us shown. The language test's first `OpenAboutUs` then shows an open dialog, and the log holds whatever that repeated show writes. It may or may not include "AdSdk ShowBanner Top main". With `Dispose`, QQ's run ends with a close. Then the language test's first open starts from a closed dialog, and its banner line comes from a real open. In the second half, the log today still holds the first open's lines, so any banner check there would pass on stale output. After the close and the clear, it can only pass if the reopen itself asks for the banner.

The rewarded-video test has the same leak inside one test. The first phase uses `Result` 5, checks the reward of 5 and asserts that "获得100金币" is in the log. The second phase, with `Result` 0, reuses the same log. The test's name promises a reward only when the video is watched through, yet the close path is never checked for the absence of the Money tips. Adding that check today would fail, because the first phase's "获得100金币" is still in the writer. So I clear the log before the close path and before the not-ready path. After each of those calls I assert `DoesNotContain("获得100金币", ...)` next to the existing `-1` and null-overlay checks.

Under the present lines, after the second `ShowVideo` call the log holds the first phase's output, including 获得100金币. Under the new lines it holds only what the close path wrote. So the absence check is about that path alone. With `Ready` false the same applies: nothing from the earlier two phases can mask or fake the result.

No existing assertion becomes weaker. Every equality and null check stays as it is. The new checks are the banner on reopen, the closed state before the reopen, the overlay being absent at the start, and the missing tips on the two no-reward paths. I also rewrite the header comment to say what now keeps tests apart: the constructor resets the statics and the log, `Dispose` closes leftover dialogs and restores Console, and `Press` reopens. The summary's note about the shared singletons and serial running stays true, so the class declaration only gains the interface.

One thing this does not cover is a test that throws while a dialog is half opened. `Dispose` still runs in that case, and `CloseAboutUs` only acts on an active root, so the cleanup cannot fail on a dialog that never appeared.

@@ -3,8 +3,10 @@
  * three effects: which root objects GameObject.Find still sees, the texts under Window/, and what
  * was written to Console. xunit builds a new GameTests for every test, so the constructor runs
  * each time. It resets the AdSdk statics and the language, and points Console at a fresh writer.
- * That keeps one test's settings and log lines out of the next. Press clears the log after opening
- * the dialog, so it returns only the button's own output.
+ * The dialogs themselves outlive each instance, so Dispose closes whatever a test left shown and
+ * gives Console its earlier writer back. Together that keeps one test's settings, open dialogs
+ * and log lines out of the next. Press closes About Us if it is shown, opens it again and clears
+ * the log after opening, so it returns only the button's own output.
  */
 using System;
 using System.IO;
@@ -17,13 +19,19 @@
 /// The dialogs are shared singletons, so every test stays in this one class: xunit runs a class's
 /// tests one at a time. Each test reads the stand-ins' log lines.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Console.SetOut in the constructor sends every Debug.Log line here, because Debug.Log writes
     /// to Console.
     /// </summary>
     private readonly StringWriter _log = new StringWriter();
+
+    /// <summary>
+    /// The writer Console had before this test. Field initializers run before the constructor
+    /// body, so this is read before Console.SetOut replaces it, and Dispose puts it back.
+    /// </summary>
+    private readonly TextWriter _consoleOut = Console.Out;
 
     public GameTests()
     {
@@ -36,6 +44,19 @@
         Console.SetOut(_log);
     }
 
+    public void Dispose()
+    {
+        // The dialogs outlive this instance, so whatever a test left shown is closed here and the
+        // next test opens About Us fresh instead of finding it already open. The close lines go
+        // to this test's log, which is dropped with it.
+        CloseAboutUs();
+        if (GameObject.Find("AdDialog") != null)
+        {
+            AdDialog.Instance.HideAD();
+        }
+        Console.SetOut(_consoleOut);
+    }
+
     private static Transform OpenAboutUs()
     {
         AboutUsDialog.Instance.ShowByAnim();
@@ -49,11 +70,25 @@
         return panel.Find("Window/" + path).GetComponent<Text>().text;
     }
 
+    private static void CloseAboutUs()
+    {
+        // Find sees only active root objects, so a dialog that is already hidden is left alone
+        // and its close button is not clicked a second time.
+        GameObject shown = GameObject.Find("AboutUsDialog");
+        if (shown != null)
+        {
+            shown.transform.Find("Window/BtnClose").GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
     private string Press(string path)
     {
+        // Closing first makes every Press open a freshly shown dialog, even right after another
+        // Press.
+        CloseAboutUs();
         Transform panel = OpenAboutUs();
-        // Opening the dialog writes its own lines (the banner request), so the log is cleared
-        // before the click.
+        // Closing and opening the dialog write their own lines (the click, the banner hide and the
+        // banner request), so the log is cleared before the click.
         _log.GetStringBuilder().Clear();
         panel.Find("Window/" + path).GetComponent<Button>().onClick.Invoke();
         return _log.ToString();
@@ -62,6 +97,8 @@
     [Fact]
     public void AdOverlayRunsItsHandlesAndHides()
     {
+        // No earlier test may leave the overlay behind, or the checks below prove nothing.
+        Assert.Null(GameObject.Find("AdDialog"));
         AdDialog overlay = AdDialog.Instance;
         string steps = "";
         overlay.ShowAD(() => steps += "show ");
@@ -97,9 +134,14 @@
         Assert.Equal("support@example.com", TextOf(panel, "AboutEmail/TxtValue"));
 
         // The texts must follow the new language when the dialog reopens, not only on its first
-        // load.
+        // load, so the dialog is closed before it opens again.
+        CloseAboutUs();
+        Assert.Null(GameObject.Find("AboutUsDialog"));
         LanguageManager.Instance.Language = LanguageType.English;
+        _log.GetStringBuilder().Clear();
         panel = OpenAboutUs();
+        // Closing hid the banner, so the reopen must ask for it again.
+        Assert.Contains("AdSdk ShowBanner Top main", _log.ToString());
         Assert.Equal("About Us", TextOf(panel, "Title/TxtTitle"));
         Assert.Equal("Follow", TextOf(panel, "BtnLorroFen/TxtBtn"));
         Assert.Equal("Version: 1.0", TextOf(panel, "TxtVersion"));
@@ -166,16 +208,23 @@
         Assert.Null(GameObject.Find("AdDialog"));
 
         reward = -1;
-        // 0 takes the close path, so reward keeps -1 and the overlay still ends hidden.
+        // 0 takes the close path, so reward keeps -1, no Money tips are logged and the overlay
+        // still ends hidden. The log is cleared first, so the tips from the watched-through run
+        // cannot hide what this run writes.
+        _log.GetStringBuilder().Clear();
         AdSdk.Result = 0;
         AboutUsDialog.Instance.ShowVideo("main", BounsTipsType.Money, 100, result => reward = result);
         Assert.Equal(-1, reward);
-        Assert.Null(GameObject.Find("AdDialog"));
-
-        // With no video ready the callback never runs, and no overlay is left behind.
+        Assert.DoesNotContain("获得100金币", _log.ToString());
+        Assert.Null(GameObject.Find("AdDialog"));
+
+        // With no video ready the callback never runs, no Money tips are logged, and no overlay is
+        // left behind.
+        _log.GetStringBuilder().Clear();
         AdSdk.Ready = false;
         AboutUsDialog.Instance.ShowVideo("main", BounsTipsType.Money, 100, result => reward = result);
         Assert.Equal(-1, reward);
+        Assert.DoesNotContain("获得100金币", _log.ToString());
         Assert.Null(GameObject.Find("AdDialog"));
     }
 }
